V033_SCHEM_COD_DRUG.GetInstance treats anything typed as object as a primary key. Passing only an apartment asks the global factory for a record keyed by that apartment, a boxed true or false is looked up as a key, and another record's V033SchemCodDrugID goes through as the field wrapper, not its value. The compiler accepts all three calls.

An apartment alone should give a new record from that apartment, a boxed flag should act as the flag, and a key field should count as its value. Apartments in both positions should raise ArgumentException. Ordinary keys, null and bool-typed calls must behave as now.

There are two GetInstance overloads. One takes a bool isNew that defaults to true, the other takes an Object primaryKey, and both end with an optional apartment. The second accepts every value in the language, so whatever the first cannot take lands there. Its body never looks at what arrived; it only decides between the global BaseObject factory and the given apartment, then passes primaryKey straight on.

The worst case is the apartment on its own. Since both parameters of the first overload are optional, GetInstance(apartment) reads like a request for a new record in that apartment. An Apartment does not convert to bool, so the compiler binds the call to the Object overload, with the apartment as primaryKey and the real apartment parameter left at null. The apartment is used as a key, and the request also goes to the wrong factory.

The boxed flag is the case the present comment already admits: a value whose static type is object lands in the key overload even if it holds a bool. That describes the trap without closing it. A flag read from a generic argument or an object array is still a flag, and this record's identifier is a GuidField, so true or false can hardly be a sensible key here.

The third case comes from the shape of the class itself. V033SchemCodDrugID returns the GuidField wrapper, not a Guid, so GetInstance(record.V033SchemCodDrugID) compiles and hands the wrapper to the factory. Whether the factory unwraps such an object is something I still have to check. If it does, unwrapping it earlier should give the same key; if it does not, the lookup uses an object that is not the identifier. Either way the value is what the caller means.

Take an apartment A. Today GetInstance(A) ends in BaseObject.GetInstance("IES.V033_SCHEM_COD_DRUG", A), with A in the key position. With the new behaviour it ends in A.GetInstance("IES.V033_SCHEM_COD_DRUG", true), which is exactly what GetInstance(true, A) does already. I choose true because that is the declared default of isNew, so leaving the flag out means the same thing however the apartment is passed.

Now take object flag = false and GetInstance(flag, A). Today A receives the boxed false through the call meant for keys, because primaryKey is typed as Object there. Afterwards the value is unboxed and A receives a bool-typed false, the same as a direct GetInstance(false, A). For a GuidField holding 6f9619ff-8b86-d011-b42d-00cf4fc964ff, the factory receives the wrapper today and that Guid afterwards.

The obvious alternative is a third overload taking just an Apartment. I decide against it because of null: GetInstance(null) currently binds to the Object overload, since null does not convert to bool, and an Apartment parameter would be the more specific match. That call would quietly change from a lookup with a null key to a request for a new record. It would also do nothing for an apartment or flag held in an object variable. Testing the runtime type covers both forms and leaves compile-time binding as it is.

Having recognised the argument, I want the forwarding to stop depending on overload choice, as that is the root of the trouble. So the two factory choices move into private methods, one for a flag and one for a key, and both public overloads go through them. The unwrapped field value can then go to the key method without my caring what static type GuidField.Value has. The data name, the null test on the apartment and the direct casts stay as they are, so an object of another type still gives InvalidCastException.

One combination has no good reading: an apartment in the key position together with another in the apartment position. Picking either would hide a caller's mistake, and today the first is simply used as a key. I raise ArgumentException naming primaryKey instead. I apply it even when both are the same instance, because the rule stays simpler and such a call is still malformed. A boxed flag with an apartment is not ambiguous and is served normally.

Everything else has to pass untouched. A Guid, a string or a null primaryKey fails all three type tests and reaches the factory as the same object-typed argument as now. I deliberately do not parse strings into Guid values: the factory may already have its own way of treating them, and changing that is not part of this problem. An empty key field yields whatever its Value holds, with no special handling from me.

For the tests I use is with a cast instead of as followed by a comparison with null. Field classes in a library with expression support might define their own comparison operators, and is avoids that question altogether. Reading Value on the field follows what the class probably relies on for its linked record as well; I should confirm at build time that GuidField exposes it directly, as I expect.

The comments have to move with the behaviour. The one on the key overload would become incomplete for boxed flags, the header should say that the object argument is examined before it is passed on, and V033SchemCodDrugID deserves a remark that the wrapper itself may be given to GetInstance. Elsewhere in the program, DrugSchemaCode works under the separate name "IXRARIX.V033_SCHEM_COD_DRUG" and goes through EntityLoader.NewDataObject, so it does not depend on these overloads.

A test should pin down the argument that reaches the factory, not merely that a record comes back. The useful cases are an apartment alone compared with GetInstance(true, A), boxed true and false with and without an apartment, and a key field compared with its own value. Beside them I want a plain Guid and a null key to show nothing moved, and two apartments to show the ArgumentException with primaryKey as its parameter name.

@@ -2,6 +2,8 @@
  * Gives typed access to one record of the data object named "IES.V033_SCHEM_COD_DRUG", built on
  * the field store inherited from IESDataObject. Instances come from the static GetInstance
  * overloads, which pass that name either to the global BaseObject factory or to a given Apartment.
+ * The key overload first looks at what its object argument holds, so that a boxed flag, an
+ * apartment or a key field wrapper is never sent to the factory as a primary key.
  * The protected constructors and KernelGetObject overrides let base code create objects of this
  * exact type. Every property fetches its field from Fields by one of the string constants, so the
  * constants, the properties and the StepString statics all share the same names.
@@ -55,11 +57,54 @@
         }
 
         /// <summary>
-        /// A null apartment sends the request to the static BaseObject factory, any other value to
-        /// that apartment. The direct cast throws InvalidCastException if the factory returns an
-        /// object of a different type.
+        /// Requests a record by the isNew flag. A null apartment sends the request to the static
+        /// BaseObject factory, any other value to that apartment.
         /// </summary>
         public static V033_SCHEM_COD_DRUG GetInstance(bool isNew = true, Apartment apartment = null)
+        {
+            return RequestByFlag(isNew, apartment);
+        }
+        /// <summary>
+        /// Requests a record by its primary key. Every argument that is not bool-typed binds to
+        /// this overload, so the value is examined before it is used as a key:
+        /// a boxed bool acts as the isNew flag of the overload above;
+        /// an Apartment passed alone gives a new record from that apartment;
+        /// a GuidField, such as V033SchemCodDrugID of another record, stands for its Value.
+        /// Anything else, null included, goes to the factory unchanged. An Apartment in both
+        /// positions throws ArgumentException.
+        /// </summary>
+        public static V033_SCHEM_COD_DRUG GetInstance(Object primaryKey, Apartment apartment = null)
+        {
+
+            if (primaryKey is bool)
+            {
+                return RequestByFlag((bool)primaryKey, apartment);
+            }
+
+            if (primaryKey is Apartment)
+            {
+                if (apartment != null)
+                {
+                    throw new ArgumentException("An apartment cannot be used as a primary key.", "primaryKey");
+                }
+                // Same default as isNew in the overload above.
+                return RequestByFlag(true, (Apartment)primaryKey);
+            }
+
+            if (primaryKey is GuidField)
+            {
+                return RequestByPrimaryKey(((GuidField)primaryKey).Value, apartment);
+            }
+
+            return RequestByPrimaryKey(primaryKey, apartment);
+        }
+
+        /// <summary>
+        /// Passes a flag to the factory. The name keeps the call independent of overload choice.
+        /// The direct cast throws InvalidCastException if the factory returns an object of a
+        /// different type.
+        /// </summary>
+        private static V033_SCHEM_COD_DRUG RequestByFlag(bool isNew, Apartment apartment)
         {
             if (apartment == null)
             {
@@ -67,13 +112,13 @@
             }
             return (V033_SCHEM_COD_DRUG)apartment.GetInstance("IES.V033_SCHEM_COD_DRUG", isNew);
         }
+
         /// <summary>
-        /// A primaryKey whose static type is object lands here even if it holds a bool, while a
-        /// bool-typed argument picks the overload above.
+        /// Passes a value already known to be meant as a key to the factory. The direct cast
+        /// behaves as in RequestByFlag.
         /// </summary>
-        public static V033_SCHEM_COD_DRUG GetInstance(Object primaryKey, Apartment apartment = null)
+        private static V033_SCHEM_COD_DRUG RequestByPrimaryKey(Object primaryKey, Apartment apartment)
         {
-
             if (apartment == null)
             {
                 return (V033_SCHEM_COD_DRUG)BaseObject.GetInstance("IES.V033_SCHEM_COD_DRUG", primaryKey);
@@ -90,6 +135,10 @@
         public const string ObjectDescription = "Соответствие кода препарата схеме лечения";
         public const string _Entity = "IES.V033_SCHEM_COD_DRUG";
         
+        /// <summary>
+        /// Returns the field wrapper, not the Guid. The wrapper may be passed to GetInstance as
+        /// it is; its Value is then used as the key.
+        /// </summary>
         public GuidField V033SchemCodDrugID
         {
             get { return (GuidField)this.Fields[V033_SCHEM_COD_DRUG.aV033SchemCodDrugID]; }
